A floor object wall takes its thickness and height from text stored on its owner, and impossible values pass straight through. A negative, non-numeric (NaN) or infinite measurement can be assigned and read back, and a stored thickness too large for an integer is converted to a meaningless number. Reading such a value should give the same default as a missing one, and never an impossible default height either. Assigning one should leave what is already stored untouched, without raising an error. Zero and all ordinary measurements must keep working as today, because drawing and saving depend on them.

Both Thickness and WallHeightInInches are read from named property values on ParentObject, and the only protection today is the default handed to GetPropertyValue plus a catch block. That covers text that is absent, and it covers reads that throw. It does not cover text that converts cleanly into a number no wall can have, because nothing looks at the converted result before it is returned.

For thickness, a stored "-4" becomes -4.0, is cast, and comes back as -4. Text that converts to NaN or to 1E+10 is worse: casting such a double to int in C# does not throw in an unchecked context, and the resulting integer is unspecified. With a range check before the cast, all three cases fall through to the existing return of 6. An ordinary "4.75" still passes the check and still truncates to 4.

For height, a stored "-12" is returned as -12 even when h.TotalInches is a perfectly good 96. The new getter keeps h.TotalInches in a local, tests the stored number, and returns 96 in this example. The default needs the same test, since it probably follows the owner's own height and could be bad for the same reason. If both are impossible, the getter reaches the final return of 96, which so far has served only the exception path. The comments above both final returns have to say so, because they currently describe failures to load or read.

The setters are the other half of the problem. Assigning -3 to Thickness on a wall whose stored value is "4" currently writes "-3" over it. If only the getter were fixed, that wall would read as 6 and the real 4 would be lost. Skipping the write keeps "4" in place, so the next read gives 4. The code that saves a wall assigns Thickness from WallWidthInInches and the height from Height.TotalInches and then calls Save, so one bad measurement there would otherwise replace a good one for good.

I considered throwing ArgumentOutOfRangeException from the setters. Inside the existing try it would only be caught and logged, and outside it would abort the saving of a wall whose endpoints may be fine. These setters already ignore writes for a MoistureArea owner without an error, so ignoring an unusable value fits the way they behave. The cost is that a caller gets no signal, which is why the comments state the rule. Clamping to zero is no better, because it would turn an obvious mistake into a plausible stored measurement.

The rule itself belongs in one small private helper, because four accessors need the same answer. It takes a double, so the int thickness and the float height both widen to it, and NaN and infinity survive the widening from float. Comparing with >= 0 rejects NaN without a separate test, since any ordered comparison with NaN is false. Positive infinity does need its own test. The int.MaxValue limit stays in the thickness getter, because only that accessor casts to int.

Zero is the boundary I want to leave alone. A thickness or height of 0 may be a deliberate way to describe an open side, and nothing in these accessors says otherwise, so 0 is still stored and returned. Stored "0.5" likewise still reads as thickness 0 after truncation. One small shift is that "-0.5" truncates to 0 today and will read as 6, which is consistent with treating every negative measurement as unusable.

Tests should pin stored thicknesses of "-4", "NaN" and "1E+10" reading as 6, with "0" and "4.75" reading as 0 and 4. For height, a stored "-12" should give the owner's default, and 96 when that default is negative too. Setter tests should store a good value, assign a negative one, and also NaN and infinity for height, then check that the good value survives. How GetPropertyValue converts "NaN" text still has to be checked, but either outcome, a NaN result or a failed conversion, should end at the default.

@@ -183,6 +183,16 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a length in inches is one a wall can have. Zero is allowed, while
+        /// negative, NaN and infinite lengths are not.
+        /// </summary>
+        private static bool IsUsableLength(double inches)
+        {
+            // NaN fails the first comparison, so only infinity needs a test of its own.
+            return inches >= 0 && !double.IsInfinity(inches);
+        }
+
         string ThicknessPropertyName
         {
             get
@@ -199,18 +209,21 @@
             {
                 try
                 {
-                    // Stored text such as "4.75" reads as 4.75 and is truncated to 4 on the next
-                    // line, while a missing or empty value gives 6.
+                    // Stored text such as "4.75" reads as 4.75 and is truncated to 4 by the cast,
+                    // while a missing or empty value gives 6.
                     double value = ParentObject.GetPropertyValue<double>(ThicknessPropertyName, 6);
-                    return (int)value;
+
+                    // The cast is only meaningful for values that fit an int.
+                    if (IsUsableLength(value) && value <= int.MaxValue)
+                        return (int)value;
                 }
                 catch (Exception ex)
                 {
                     ex.LogThis();
                 }
 
-                // The result is also 6, after logging, when the owner cannot be loaded or reading
-                // throws.
+                // The result is also 6 when the stored number is no usable thickness and, after
+                // logging, when the owner cannot be loaded or reading throws.
                 return 6;
             }
             set
@@ -218,8 +231,9 @@
                 try
                 {
                     // Writes are ignored for walls whose owner is a MoistureArea, so reads there
-                    // keep giving the stored or default value.
-                    if (ParentObject.ObjectType != FloorObjectType.MoistureArea)
+                    // keep giving the stored or default value. A negative thickness is ignored
+                    // too, so it never replaces a good stored one.
+                    if (IsUsableLength(value) && ParentObject.ObjectType != FloorObjectType.MoistureArea)
                         ParentObject.SetPropertyValue(ThicknessPropertyName, value.ToString());
                 }
                 catch (Exception ex)
@@ -259,15 +273,22 @@
 
                     // A per-wall height stored in the owner's properties wins over the default,
                     // and empty text or text that cannot be converted falls back to TotalInches.
-                    return ParentObject.GetPropertyValue<float>(HeightPropertyName, h.TotalInches);
+                    float defaultHeight = h.TotalInches;
+                    float storedHeight = ParentObject.GetPropertyValue<float>(HeightPropertyName, defaultHeight);
+                    if (IsUsableLength(storedHeight))
+                        return storedHeight;
+
+                    // A stored number that is no usable height counts as missing.
+                    if (IsUsableLength(defaultHeight))
+                        return defaultHeight;
                 }
                 catch (Exception ex)
                 {
                     ex.LogThis();
                 }
 
-                // Reached only when an exception escapes the block above, for example when the
-                // owner fails to load.
+                // Reached when neither the stored nor the default height is usable, or when an
+                // exception escapes the block above, for example when the owner fails to load.
                 return 96;
             }
             set
@@ -275,8 +296,8 @@
                 try
                 {
                     // As with Thickness, the value is stored as text on the owner and skipped for
-                    // MoistureArea owners.
-                    if (ParentObject.ObjectType != FloorObjectType.MoistureArea)
+                    // MoistureArea owners. Negative, NaN and infinite heights are skipped as well.
+                    if (IsUsableLength(value) && ParentObject.ObjectType != FloorObjectType.MoistureArea)
                         ParentObject.SetPropertyValue(HeightPropertyName, value.ToString());
                 }
                 catch (Exception ex)
